Refreshing the account's sources from the player page cannot be stopped once it has started. The wait page it shows has its cancel button hidden, and the refresh runs with no way to abort it. With a slow or unreachable portal, the user has to sit behind the spinner until the service gives up. Live and VOD loads already have a working cancel button on the same wait page. The refresh should offer the same: pressing cancel stops the refresh, closes the wait page and halts the refresh-icon animation. A refresh that nobody cancels should behave as it does now.

Today `RefreshContent_Click` builds a `PleaseWait` whose `CancelButton` has its visibility set to `Visibility.Collapsed` and adds it with `AddPage`. It begins a clone of the "RefreshAccountStoryboard" on `ReloadPathAcc`, then awaits `LoadSourcesAsync(default)`. Only after that returns does it clear `IsArcsActive` and call `RemovePage`. The inline comment says it plainly: the default token is passed, so nothing can cancel the load. Both gaps have one cause. The button is hidden because there is no token for it to cancel, and there is no token because nobody could ask for cancellation.

The two other loaders here, `ReloadRows` and `LoadVodCategories`, already follow a pattern. They hook `CancelClick` on the wait page, cancel a `CancellationTokenSource`, and remove the page through `CheckBeginInvokeOnUI`. I want the refresh to look and feel the same to the user, so I reuse that handler shape rather than invent a new one.

My first question is which source to cancel. `_magCancelToken` and `_logoCancelToken` belong to the live and VOD loads. `ReloadRows` replaces them, and `LoadVodCategories` cancels and nulls a still-live fetch source when it finishes. Tying the refresh to `_magCancelToken` would let a refresh cancel a channel fetch, and a later reload would overwrite the refresh's source while it is still in use. So the refresh gets its own local `CancellationTokenSource`. Its whole lifetime is inside the one click handler, so it needs no field. The lambda captures it, the await uses its token, and it is disposed at the end. `LoadSourcesAsync` already takes a token, because it is called with `default` today. Passing a real token changes no signature. Whether the service actually watches the token between its steps still has to be checked. If it ignores it, cancel still closes the page and the work finishes in the background as before.

The wait page is now built with a plain `new PleaseWait()`. The collapsing initializer goes away, so the cancel button shows with whatever visibility the page gives it by default, which is what the live reload relies on.

The handler has to avoid removing a page twice. `RemovePage` presumably removes whatever sits on top, so a second call would remove something else. There are two ways this could happen. First, the cancel handler queues a removal, and then the code after the await removes again when the load returns. Second, the user presses cancel twice before the queued removal runs. For the second case, the handler returns early when `IsCancellationRequested` is already true, so only the first press cancels and queues the removal. For the first case, the code after the load removes the page only when the token was not cancelled.

Everything runs on the UI thread. The click handler runs there, and the continuation of an async void handler resumes on the dispatcher context. So the two orderings cannot interleave mid-way. If the click comes first, the token is cancelled and the continuation sees that and skips removal. If the continuation comes first, the page is gone and no click can reach its button.

Cancellation normally surfaces as an `OperationCanceledException` from the awaited call. Today an exception from `LoadSourcesAsync` propagates out of the async void handler. I don't want that to change for real failures. The catch therefore uses a `when (refreshCancelToken.IsCancellationRequested)` filter, so only a cancel the user asked for is swallowed. Any other exception, or a cancellation from elsewhere, escapes exactly as now. No new import is needed, since `OperationCanceledException` lives in `System` and `CancellationTokenSource` in `System.Threading`.

The storyboard is the other visible piece. Today it is begun with `Begin(ReloadPathAcc)`, which is not controllable, so it could not be stopped. I clone it up front and keep the clone in a local that the handler can capture. C# will not let a lambda use a local declared after it, so it is declared before the handler. I begin it with `Begin(ReloadPathAcc, true)` so that `Stop(ReloadPathAcc)` in the cancel path resets the icon. On a normal completion I leave it alone, so the finished-refresh animation looks exactly as it does now. Only the moment of cloning moves. `GetResource` is still null-propagated, so a missing resource still means no animation and no error.

Disposal happens after the final check. A late click on a disposed source only reads `IsCancellationRequested`, which does not throw, and then returns. A source that was never cancelled just finishes unused. If a real exception escapes, disposal is skipped. That costs nothing beyond what the escaping exception already costs.

The comments need to follow. The file header says the loads share two cancellation sources. That stays true for the data and logo loads, but the refresh now has its own source with a working cancel, so the header gains a sentence saying so. The method summary currently says the refresh offers no cancel from the UI. It now needs to describe the cancel button, the controllable storyboard and the separate source. The inline "passed the default token" comment would be false, so it goes.

Take an example where the user clicks refresh and then cancel while sources are loading. Today the cancel button is collapsed, so no click is possible. The page stays until `LoadSourcesAsync(default)` returns, then `IsArcsActive` becomes false and `RemovePage` runs once. With the new lines, the click cancels the token and queues a UI call. That call stops the storyboard, clears `IsArcsActive` and removes the page. The await then ends with an `OperationCanceledException`, which the filter catches because the token is cancelled. The continuation sees the cancelled token and skips `RemovePage`, so exactly one page is removed.

Now take a refresh that nobody cancels. Today the page goes after the load and the animation runs its course. With the new lines, the token is never cancelled, so the catch never matches. `IsArcsActive` becomes false, `RemovePage` runs once, `Stop` is never called, and the source is disposed. The visible result is the same as today apart from the cancel button now being present.

A test should check several things. A completed refresh removes exactly one page and never stops the storyboard. A cancel removes exactly one page even if cancel is pressed twice or the load returns afterwards. A cancelled load that throws `OperationCanceledException` does not escape the handler, while any other exception still does.

@@ -2,7 +2,8 @@
  * Loads and shows the player page's content and builds its audio menus. Live channel rows, VOD
  * categories and programme-guide rows are each fetched on a worker task or asynchronously, then
  * written into bound collections on the UI thread. The loads share two cancellation sources:
- * _magCancelToken for data fetches and _logoCancelToken for logo downloads. Each new live reload
+ * _magCancelToken for data fetches and _logoCancelToken for logo downloads. An account refresh
+ * uses a source of its own, cancelled from its wait page. Each new live reload
  * cancels the previous ones, and a PleaseWait page added on top is removed when the load ends or
  * its cancel button is pressed. The audio track and device menus are rebuilt from the mpv player's
  * lists, with a bilingual stream inspection as the track fallback.
@@ -161,28 +162,59 @@
         }
 
         /// <summary>
-        /// Refreshes all account sources behind a wait page whose cancel button is collapsed, so
-        /// this refresh offers no cancel from the UI. A clone of the refresh storyboard animates
-        /// ReloadPathAcc.
+        /// Refreshes all account sources behind a wait page whose cancel button stops the refresh.
+        /// A controllable clone of the refresh storyboard animates ReloadPathAcc and is stopped on
+        /// cancel. The refresh has its own cancellation source, separate from the fetch and logo
+        /// sources, so cancelling it leaves any live or VOD load untouched.
         /// </summary>
         private async void RefreshContent_Click(object sender, RoutedEventArgs e)
         {
-            PleaseWait plW = new PleaseWait
-            {
-                CancelButton =
-                {
-                    Visibility = Visibility.Collapsed
-                }
+            CancellationTokenSource refreshCancelToken = new CancellationTokenSource();
+            PleaseWait plW = new PleaseWait();
+            Storyboard storyboard = GetResource<Storyboard>("RefreshAccountStoryboard")?.Clone();
+
+            // Cancel stops the refresh, halts the refresh animation and removes the wait page
+            // through a queued UI call. Only the first press queues the removal, so a second
+            // press before the page is gone cannot remove the page below it.
+            plW.CancelClick += (s, e2) =>
+            {
+                if (refreshCancelToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                refreshCancelToken.Cancel();
+
+                CheckBeginInvokeOnUI(() =>
+                {
+                    storyboard?.Stop(ReloadPathAcc);
+                    plW.IsArcsActive = false;
+                    RemovePage();
+                });
             };
             AddPage(plW);
 
-            Storyboard storyboard = GetResource<Storyboard>("RefreshAccountStoryboard");
-            storyboard?.Clone().Begin(ReloadPathAcc);
-
-            // Passed the default token, so nothing here can cancel the load.
-            await PlaylistServiceLocator.GetInstance().LoadSourcesAsync(default);
-            plW.IsArcsActive = false;
-            RemovePage();
+            // Begun as controllable so the cancel handler can stop it.
+            storyboard?.Begin(ReloadPathAcc, true);
+
+            try
+            {
+                await PlaylistServiceLocator.GetInstance().LoadSourcesAsync(refreshCancelToken.Token);
+            }
+            catch (OperationCanceledException) when (refreshCancelToken.IsCancellationRequested)
+            {
+                // A refresh stopped by the cancel button ends quietly; any other failure still
+                // propagates as before.
+            }
+
+            // After a cancel the handler has already queued the page removal, so it is not
+            // repeated here.
+            if (!refreshCancelToken.IsCancellationRequested)
+            {
+                plW.IsArcsActive = false;
+                RemovePage();
+            }
+            refreshCancelToken.Dispose();
         }
 
         #endregion
